When socat cannot create the pseudo-terminal, the meter stand-in still points the program at a port that does not exist. Tests then fail later with timeouts that say nothing about the cause, and socat may keep running. Killing socat also leaves its link in the temp folder. Startup failure should be reported at once and cleaned up.

The constructor starts socat and polls for `PortPath` for up to 50 rounds of 100 ms. It then sleeps another 1.5 s and sets `GlobalData.CommPortToUse` to the path whether or not the link appeared. If socat exits right away, for example because of a bad argument or a missing stub build, the loop still runs its full 5 seconds. The program is then pointed at a missing port, and the caller's `WaitFor(..., 5000)` or `Pump(..., 5000)` assertion eventually fails as a plain false. Worse, a throw from a constructor means the `using` block never calls `Dispose`, so any socat that is still alive is never killed.

Disposal has a related gap. `Process.Kill` does not give socat a chance to remove its own `link=` symlink. Every stand-in therefore leaves a `ttyApp2700-xxxxxxxx` entry in the temp folder, and it is dangling once the pty is gone.

I will move the stopping logic into one private `Stop` method that kills socat if it is running and then deletes `PortPath`. `Dispose` calls it. The constructor also calls it before throwing when the link never appears. `File.Delete` does not throw for a missing path, so `Stop` is safe whether or not socat got far enough to create the link, and I need no separate `File.Exists` check. The wait loop will also stop as soon as `socat.HasExited`, so a socat that dies at once is reported without waiting 5 seconds. I keep the 1.5 s settle time and the `GlobalData` setup for the success path exactly as they are. Callers that construct stand-ins successfully see no difference, apart from the link now being gone after `Dispose`.

Take a run where socat dies immediately. Today the loop spins 50 times, the constructor sleeps 1.5 s, and it sets a nonexistent port, so the failure appears seconds later as an assertion on `detected == 1`. With the change, the loop ends on the first check after socat has exited. `Stop` runs, and an `InvalidOperationException` names the port path. In a normal run the link appears, the constructor behaves as before, and after `Dispose` the path no longer exists in the temp folder. A test could check that `File.Exists(meter.PortPath)` is false after the `using` block.

@@ -26,9 +26,15 @@
                 string.Format("PTY,link={0},raw,echo=0 EXEC:\"mono {1} {2} {3}\",pty,raw,echo=0", PortPath, stub, model, SerialNo));
             start.UseShellExecute = false;
             socat = Process.Start(start);
-            for (int wait = 0; wait < 50 && !File.Exists(PortPath); wait++)
+            for (int wait = 0; wait < 50 && !File.Exists(PortPath) && !socat.HasExited; wait++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(PortPath))
+            {
+                // Nothing calls Dispose when the constructor throws, so stop socat here.
+                Stop();
+                throw new InvalidOperationException("socat did not create the port " + PortPath);
             }
             // Give the stand-in time to start reading.
             Thread.Sleep(1500);
@@ -72,11 +78,18 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             if (!socat.HasExited)
             {
                 socat.Kill();
                 socat.WaitForExit();
             }
+            // A killed socat cannot remove its link, so it would stay behind in the temp folder.
+            File.Delete(PortPath);
         }
     }
 }
